The node select/change window loses the remembered entry when it saves its state with nothing chosen: the next window then also starts with no valid entry. Closing a window without a choice should leave the last real choice remembered, so users can carry on from it.

SaveSelection copies whatever index it receives straight into the static SelectionIndex, and GetSelection hands that value back unchanged. Windows Forms list controls report -1 when nothing is chosen, so a base form that passes on a control's index can probably deliver -1 here. Because the field is shared by all FrmSelectNode1 instances, one such save affects every window opened later, not just the one that made it. The main window creates this form with new FrmSelectNode1(MainParent), so a fresh instance relies on that static for its starting entry.

Take a window that saves 5, followed by one that saves -1. Today the field ends at -1, and the next GetSelection returns -1, which names no entry. With negative values ignored, the field stays at 5 and the next window gets 5. If -1 is the very first value saved, the result is 0, the field's initial value, instead of -1. Saving 0 or 7 stores 0 or 7 exactly as now.

I prefer to stop the bad value in SaveSelection rather than correct it in GetSelection. By the time GetSelection runs, the earlier choice is already overwritten, so it could only fall back to 0 and the user's last entry would still be lost. I also leave the upper end alone: a limit there would rest on how the base form builds its list, which still has to be checked, whereas a negative index can never name an entry.

The comment on the static field should state the new guarantee, and the example in SaveSelection should cover the case of nothing being chosen. A test needs a small subclass to reach the protected members, and it should pin down three things: 5 then -1 gives 5, 5 then 0 gives 0 so that the first entry still counts as a choice, and a second instance sees what the first one saved. Since the field is static, each case should save a known index first.

@@ -18,7 +18,9 @@
 		private System.ComponentModel.Container components;
     /// <summary>
     /// This is shared by all FrmSelectNode1 instances and starts at 0. Other select forms keep
-    /// their own separate static.
+    /// their own separate static. It never becomes negative, because SaveSelection keeps the
+    /// previous value when nothing is chosen, so GetSelection always has a real choice or the
+    /// initial 0 to offer.
     /// </summary>
     private static int SelectionIndex = 0;
 
@@ -37,8 +39,17 @@
 			// inherited controls the base has created.
 			InitializeComponent();
     }
+    /// <summary>
+    /// Remembers the chosen entry for the next node select window. A negative index means that
+    /// nothing is chosen; it is ignored, so the last real choice stays.
+    /// </summary>
+    /// <param name="selectionIndex">index of the chosen entry, negative if there is none</param>
     protected override void SaveSelection(int selectionIndex) {
-      // For example, after one window saves 5, a newly opened window gets 5 from GetSelection.
+      if(selectionIndex < 0) {
+        return;
+      }
+      // For example, after one window saves 5, a newly opened window gets 5 from GetSelection,
+      // even if another window has saved -1 in between.
       SelectionIndex = selectionIndex;
     }
     protected override int GetSelection() {
